The Tube node takes its strength only as a three-axis vector and writes it straight into the modifier settings. Fading the whole effect with one animated value, or keeping a driven strength from growing out of bounds, means doing the vector arithmetic outside the node. Please let users set one overall factor for the strength and, optionally, a maximum for its length that keeps the proportions between the axes. A maximum of zero or less should leave no strength. These inputs come after the existing ones, and anyone who leaves them alone must get exactly today's strength.

At present This takes the strength as a Vector3 with a default of 1 and assigns it to generationSettings.FixedDisplacementStrength exactly as it arrives. The settings then go to the host through modifierInstance.Settings. Nothing sits between the pin and the settings, so whatever the pin carries is what the host is given, however large it is.

That is fine for a constant, but awkward for a value that moves. To fade the tubes as a whole, a user has to multiply all three axes before the pin. To keep a driven value in bounds, the user has to measure the vector's length, compare it and shorten the vector. Both are about this node's central input, so the node is a sensible place for them.

I want two controls that work together: one factor for the whole vector, and a cap on its length that can be switched on. The factor comes first and the cap second, because the cap has to hold for the value that is finally used. The other way round, a factor of 3 after a cap of 1 could still give a strength of length 3, and the maximum would mean little.

The cap works on length rather than on each axis. Clamping per axis would turn (6, 8, 0) with a maximum of 5 into (5, 5, 0), which points in a different direction and loses the ratio the user chose. Multiplying the whole vector by maximum divided by length keeps the direction and the ratio between the axes, which is what someone limiting a strength most likely expects.

I add the controls as pins on This, next to the inputs it already has. The enabled and strength parameters already carry Default attributes, so a bool and floats marked the same way follow a pattern the node uses today. The new pins go after parentModifiers so that the order of the present ones does not move. I also give them C# default values that match the attributes, so source code that calls This with the present five arguments still compiles. A caller built separately would need a rebuild, and I still have to check whether there is one.

A separate switch for the cap seems better to me than a magic maximum. If zero meant no limit, a maximum animated down to zero would shrink the tubes steadily and then suddenly release them at full strength. An infinite default would avoid that, but it is an odd number to show on a pin. With limitStrength false by default and maximumStrength at 1, the off state is explicit and the number is ordinary.

Take strength (3, 4, 0) as an example. Today the settings receive (3, 4, 0). With the new pins untouched the factor is 1 and the limit is off, so the result is still (3, 4, 0). With a factor of 2 and no limit it becomes (6, 8, 0). Turning the limit on with a maximum of 5 finds a length of 10, multiplies by 0.5 and gives (3, 4, 0) again.

A second case shows why the cap has to stay off by default. The pin's own default of 1, if it fills every axis, has a length of about 1.73. With the limit on and the maximum left at 1, each axis drops to about 0.577. That is right for someone who asked for a cap, but it would be an unwelcome change for every graph that never did.

The edges need a decision each. No non-zero vector fits under a maximum of zero or less, so I return Vector3.Zero there, which also avoids a negative maximum flipping the direction through the division. A zero strength never exceeds a positive maximum, so the division by length is only reached when the length is larger than a positive number. A negative factor is allowed and simply reverses the vector, as a negative strength on the pin would. If a length or maximum is not a number, the comparison is false and the scaled vector passes through uncapped.

The arithmetic goes into a small private static function, GetEffectiveStrength, that depends on nothing but its arguments. This then still reads as a list of assignments onto the host. I leave the settings object's own previous strength alone as an input: the pin replaces it today and continues to replace it, and combining the two would be a different feature with a different meaning for existing graphs.

Some of the comments need attention too. The one above the assignment says the strength pin replaces what is in the settings, which would no longer tell the full story, since the scaled and capped value is what replaces it. The opening description and the class summary should mention the new behaviour as well. This has no parameter documentation, and with a scale, a switch and a maximum whose order matters, it now deserves some, including the fact that the maximum is ignored while the limit is off.

A test should pin down that default pins deliver the strength unchanged, that the factor applies to all axes, that the cap acts after the factor, and that a vector already within the maximum is left as it is. It should also cover a zero and a negative maximum, both giving a zero vector, and a large maximum with the limit off having no effect. Comparisons on capped values should allow for a little float rounding. What the shader draws for a zero strength is probably worth a look by eye, because that depends on Tube.fx and not on this arithmetic.

@@ -3,7 +3,9 @@
  * data sink setters and This both write onto that single host, so functions set through the sinks
  * and pins set through This collect on shared state, and each later write replaces the earlier
  * one. This returns a delegate bound to the host's Apply, and Dispose hands the host to
- * SafeDispose.
+ * SafeDispose. The strength pin is multiplied by one overall scale and, when the limit is on,
+ * shortened to a maximum length before it is written into the settings; with the default pins
+ * it arrives there unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Node that turns faces into tubes with the Tube shader through a host that also applies
-    /// parent modifiers.
+    /// parent modifiers. The strength can be scaled as a whole and kept under a maximum length.
     /// </summary>
     [ServiceImporter, ComVisible(false)]
     public class TubeModifier : IDisposable
@@ -93,6 +95,27 @@
 
         }
 
+        /// <summary>
+        /// Writes the inputs onto the shared host and returns the delegate that applies it.
+        /// </summary>
+        /// <param name="title">Title given to the host.</param>
+        /// <param name="enabled">Enabled state given to the host.</param>
+        /// <param name="strength">Displacement strength per axis, before scale and limit.</param>
+        /// <param name="generationSettings">
+        /// Settings given to the host, with their displacement strength replaced.
+        /// </param>
+        /// <param name="parentModifiers">Parent modifiers given to the host.</param>
+        /// <param name="strengthScale">
+        /// Factor for all axes of the strength. One keeps the strength as it is, zero removes it
+        /// and a negative value reverses it.
+        /// </param>
+        /// <param name="limitStrength">
+        /// Whether the length of the scaled strength is held to the maximum.
+        /// </param>
+        /// <param name="maximumStrength">
+        /// Greatest length of the scaled strength. Ignored while the limit is off; zero or less
+        /// leaves no strength.
+        /// </param>
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.tube", "Tube", "Direct3D11",
             SubCategory = "Modifiers.Triangles", Author = "daldetro", Help = "")]
         [Operator(false)]
@@ -101,15 +124,20 @@
             [Default(true)] bool enabled,
             [Default(1f)] Vector3 strength,
             GeometryModifierContext.ModifierSettings generationSettings,
-            Spread<GeometryModifierDelegate> parentModifiers)
+            Spread<GeometryModifierDelegate> parentModifiers,
+            [Default(1f)] float strengthScale = 1f,
+            [Default(false)] bool limitStrength = false,
+            [Default(1f)] float maximumStrength = 1f)
         {
             // Inputs overwrite the shared host, so the latest call's values are the ones applied.
             modifierInstance.Title = title;
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
 
-            // The strength pin replaces any displacement strength already in the settings.
-            generationSettings.FixedDisplacementStrength = strength;
+            // The scaled and limited strength replaces any displacement strength already in the
+            // settings; the old value there takes no part in the calculation.
+            generationSettings.FixedDisplacementStrength =
+                GetEffectiveStrength(strength, strengthScale, limitStrength, maximumStrength);
             modifierInstance.Settings = generationSettings;
 
             // Bound to the shared host's Apply, so a delegate from an earlier call runs with the
@@ -118,6 +146,32 @@
         }
 
 
+        /// <summary>
+        /// Works out the strength that goes into the settings from the strength pins.
+        /// </summary>
+        static Vector3 GetEffectiveStrength(Vector3 strength, float scale, bool limit, float maximum)
+        {
+            // Scaled first, so that the maximum holds for the value that is finally used.
+            Vector3 scaled = strength * scale;
+
+            if (!limit)
+                return scaled;
+
+            // Nothing but zero fits here, and a negative maximum must not reverse the direction.
+            if (maximum <= 0f)
+                return Vector3.Zero;
+
+            float length = scaled.Length();
+            if (length > maximum)
+            {
+                // One factor for all axes keeps the direction and the ratio between them, which
+                // a clamp per axis would not.
+                return scaled * (maximum / length);
+            }
+
+            return scaled;
+        }
+
         public void Dispose()
         {
             // Disposing the host releases everything this node owns.
